Tapping share too early or after a failed load produces a broken share. The template and invite code are fetched in the background when the page opens. If the share button is pressed before the template arrives, sharing fails with a null-reference error. If the invite code request failed, the message goes out with the code silently removed. Repeated taps also start several shares at once.

Sharing should wait for the page's data and try again once for anything still missing. If there is still no invite code, it should say so instead of sharing. Only one share should run at a time.

Today the constructor calls Load and LoadInviteCode as fire-and-forget async void methods. Each runs synchronously only up to its first await, and nothing keeps hold of them. Shared later reads AppData.ShareInfoText and AppData.InviteCode directly and assumes both are filled. Those two values are only as good as whatever the background calls managed to do before the user tapped the button.

Take a user who taps share right after the page opens, while LoadShareDefaultData is still in flight and no earlier load has stored a template. AppData.ShareInfoText is null, so msg.Replace throws a NullReferenceException. The catch hands that to ErrorNotice.Notice with the title "Cảnh cáo" and the runtime's null-reference text. The user sees a cryptic warning for what is only a timing issue.

The second case is quieter. LoadInviteCode stores nothing when GetInviteCode returns null or a code other than "0000", and its doc comment says so: no message. Shared then calls msg.Replace("{invite_code}", AppData.InviteCode) with a null or empty value. string.Replace with a null replacement simply deletes the placeholder. A template like "Code {invite_code} at {url}" goes out as "Code  at " followed by the link. The one thing the share exists for is missing, and nobody is told.

Third, ShareCommand is a plain DelegateCommand(Shared) with no guard. Each tap starts its own GetShareLink request and its own share sheet.

I want Shared to own the readiness check. The natural handle for that is the work the constructor already starts. I turn Load and LoadInviteCode into async Task methods, which is safe because both are private. The constructor keeps the returned tasks in fields instead of dropping them. Shared can then await exactly the loads that are already running rather than starting duplicates. If the page's own load is about to finish, the user just waits a moment longer.

An alternative the code suggests is to start fresh requests inside Shared every time and ignore the constructor's loads. That would double the requests in the common case and throw away work already in progress. Another option is to disable the share button until both loads succeed. But a failed load would then leave the button dead forever with no explanation, and it would not handle the invite-code failure the user should hear about.

After awaiting, a missing piece gets one more attempt. If AppData.ShareInfoText is still empty, I run Load again and replace the stored task. I do the same for AppData.InviteCode with LoadInviteCode. One retry is enough to get past a transient failure without looping on a server that keeps saying no.

Exceptions need care. With async void, an exception inside Load went straight to the synchronization context. As async Task it sits in the stored task, and awaiting that task rethrows it on every await. If I awaited the constructor's task directly, one network exception at page open would make every later tap fail the same way. So the first wait on each stored task goes through a small helper that only waits and ignores a fault, since a retry follows anyway. The retry is awaited directly inside Shared's try, so a real failure on the second attempt still reaches ErrorNotice.Notice as it does now. A faulted stored task is harmless on the next tap, because the tolerant wait skips it and the missing data triggers a fresh attempt. One visible consequence: a load that throws while the page opens no longer escapes as an unhandled async void exception. It now surfaces only if the user shares and the retry also throws.

If the invite code is still missing after the retry, sharing stops with an alert through the same DisplayAlertAsync("1", …) call the method already uses for server messages. To give a useful text, LoadInviteCode remembers the message of a non-"0000" result and clears it at the start of each attempt. A null result carries no message, so I fall back to a fixed Vietnamese sentence saying the invite code could not be obtained and to try again. That keeps the alert from being shown with a null body. This changes the documented "without any message" behaviour, so that doc comment has to change with it.

A missing template is different, because the invite code and link are what matter. If both tries leave AppData.ShareInfoText empty, I fall back to a neutral built-in template of the two placeholders on separate lines. This mirrors the built-in default link the method already keeps for a null GetShareLink result. The rest of Shared then runs unchanged. Both placeholders are replaced, and because the link now appears in the text, the existing IndexOf check clears shareMsg.Url as it does for any template containing {url}. The fallback is not written back to AppData.ShareInfoText, so it never masks the real template on later visits or in other pages that read it.

Taking the second example again with the fallback in place: the template is "Code {invite_code} at {url}" and GetInviteCode answers code "1001" with message "M". The first wait finds no code, the retry asks again, and if the answer is the same the user gets an alert reading "M" and nothing is shared. If the retry succeeds, the code lands in AppData.InviteCode and the InviteCode property, the page shows it, and the share reads "Code 12345 at " plus the link. In the first example, the tap now waits for the pending LoadShareDefaultData, then continues with the fetched template and shows no warning.

For overlapping taps I add an IsSharing property that is set at the start of Shared and cleared in a finally block. Every exit clears it: the early return when CrossShare is unsupported, the stop for a missing invite code, a non-"0000" share link, and an exception. ShareCommand gets a canExecute of not IsSharing through Prism's ObservesProperty, so bound buttons grey out while a share is running. Shared also checks the flag itself, in case the command is invoked without consulting CanExecute. The name is new rather than IsBusy, because the base view model may already define something like that for its own purposes, which I would have to check.

Other edits follow from this. The file header describes the loads as async void, and that is no longer true. System.Threading.Tasks has to be imported for Task and Task<bool>. ImageUrl handling in Load is untouched, so a retried Load still sets the image from AppData even on failure.

Tests should pin down several cases. A tap before Load completes shares the fetched template instead of showing a null-reference warning. A persistent non-"0000" invite-code answer shows its message and never calls the share plugin. A null answer shows the fixed sentence. A single transient failure is recovered by the retry. ShareCommand reports CanExecute false while a share is awaiting and true again afterwards, including after an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the share image and invite code, and shares an invite message. On construction, Load
  * fetches the default share data into AppData and LoadInviteCode fills the invite code, reusing
- * AppData.InviteCode when it is set. Both are async void and finish after the constructor returns.
- * Shared fills the stored template with the invite code and a freshly fetched share link before
- * handing it to the share plugin.
+ * AppData.InviteCode when it is set. Both finish after the constructor returns; Shared waits for
+ * them, loads again whatever is still missing, and then fills the stored template with the invite
+ * code and a freshly fetched share link before handing it to the share plugin. Only one share runs
+ * at a time.
  */
 using BelveVel.Models;
 using BelveVel.Service;
@@ -12,6 +13,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Plugin.Share;
 using Plugin.Share.Abstractions;
 
@@ -44,28 +46,48 @@
             set { SetProperty(ref inviteCode, value); }
         }
 
+        // Used when no share template could be loaded, so the invite code and link are still sent.
+        private const string DefaultShareTemplate = "{invite_code}\n{url}";
+
+        private const string MissingInviteCodeMessage = "Không lấy được mã mời, vui lòng thử lại.";
+
+        private Task loadTask;
+        private Task inviteCodeTask;
+
+        // Message of the last non-"0000" invite code result, shown when sharing has to stop.
+        private string inviteCodeMessage;
+
+        private bool isSharing;
+        public bool IsSharing
+        {
+            get { return isSharing; }
+            set { SetProperty(ref isSharing, value); }
+        }
+
         public DelegateCommand ShareCommand { get; }
         public DelegateCommand BackCommand { get; }
 
         public SharePageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             // Both loads start before the commands are assigned, and each runs synchronously only
-            // up to its first await.
-            Load();
-            LoadInviteCode();
-
-            ShareCommand = new DelegateCommand(Shared);
+            // up to its first await. Their tasks are kept so Shared can wait for them.
+            loadTask = Load();
+            inviteCodeTask = LoadInviteCode();
+
+            ShareCommand = new DelegateCommand(Shared, CanShare).ObservesProperty(() => IsSharing);
             BackCommand = new DelegateCommand(OnBack);
         }
 
         /// <summary>
         /// Requests the invite code only when AppData has none, and caches it there. A null or
-        /// non-"0000" result leaves InviteCode unset without any message.
+        /// non-"0000" result leaves InviteCode unset; the message of a non-"0000" result is kept
+        /// for Shared to show.
         /// </summary>
-        private async void LoadInviteCode()
+        private async Task LoadInviteCode()
         {
             if (string.IsNullOrEmpty(AppData.InviteCode))
             {
+                inviteCodeMessage = null;
                 Data3Service service = new Data3Service();
                 Result result = await service.GetInviteCode();
                 if (result != null)
@@ -75,6 +97,10 @@
                         AppData.InviteCode = result.data.ToString();
                         InviteCode = AppData.InviteCode;
                     }
+                    else
+                    {
+                        inviteCodeMessage = result.message;
+                    }
                 }
             }
             else
@@ -83,7 +109,7 @@
             }
         }
 
-        private async void Load()
+        private async Task Load()
         {
             Data3Service service = new Data3Service();
             Result result = await service.LoadShareDefaultData(AppData.LoginToken);
@@ -110,8 +136,18 @@
             await NavigationService.NavigateAsync("VNDMainPage");
         }
 
+        private bool CanShare()
+        {
+            return !IsSharing;
+        }
+
         private async void Shared()
         {
+            if (IsSharing)
+            {
+                return;
+            }
+            IsSharing = true;
             try
             {
                 if (!CrossShare.IsSupported)
@@ -119,7 +155,11 @@
                     await DisplayAlertAsync("1", "96");
                     return;
                 }
-                var msg = AppData.ShareInfoText;
+                if (!await EnsureShareDataAsync())
+                {
+                    return;
+                }
+                var msg = string.IsNullOrEmpty(AppData.ShareInfoText) ? DefaultShareTemplate : AppData.ShareInfoText;
                 // Built-in default link, used when GetShareLink returns null. A result with any
                 // code other than "0000" shows its message and stops sharing.
                 var url = "https://reurl.cc/NXWMm";
@@ -165,6 +205,50 @@
                 // message.
                 await ErrorNotice.Notice(DialogService, "Cảnh cáo", e.Message, NavigationService);
             }
+            finally
+            {
+                IsSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the loads started by the constructor and runs each again once when its data
+        /// is still missing. Returns false, after showing a message, when no invite code can be
+        /// obtained; a missing template is left to the built-in default.
+        /// </summary>
+        private async Task<bool> EnsureShareDataAsync()
+        {
+            await WaitIgnoringFault(loadTask);
+            if (string.IsNullOrEmpty(AppData.ShareInfoText))
+            {
+                loadTask = Load();
+                await loadTask;
+            }
+
+            await WaitIgnoringFault(inviteCodeTask);
+            if (string.IsNullOrEmpty(AppData.InviteCode))
+            {
+                inviteCodeTask = LoadInviteCode();
+                await inviteCodeTask;
+            }
+            if (string.IsNullOrEmpty(AppData.InviteCode))
+            {
+                await DisplayAlertAsync("1", inviteCodeMessage ?? MissingInviteCodeMessage);
+                return false;
+            }
+            return true;
+        }
+
+        // A failed earlier load is followed by a retry, so its exception is not rethrown here.
+        private static async Task WaitIgnoringFault(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
